During a level the HUD target number is written once and never changes, so players must subtract the running score from it themselves. Let a level designer choose whether the target shows the fixed number, the points still needed, or the percentage reached, following the score counter as it climbs. A clear, editable mark should replace the number once the level's whole goal is met, including the candy limit on block levels. The choice should also be switchable from script during play, and by a key in the editor. Scenes that choose nothing must look and behave as now.

The target readout is static today. InitialiseGUIs puts gameLevel.TargetScore.ToString() into Txt_TargetScore, and the method that repaints the counter touches only Txt_Score. The one number that tells the player how close they are therefore never reacts to play. With a target of 2000 and a counter at 1950, the HUD shows 2000 and 1950 and leaves the subtraction to the player.

The information needed is already here. The level is stored in the gameLevel field, the counter value is in curScore, and UpdateScore already decides whether the goal is met. What is missing is a choice of what the target text should say and a repaint when the counter moves. That makes this a small display option that needs no new scene object.

I settle on three displays: the fixed number, the points remaining, and a percentage. Fixed is the first enum value and the field's default, so a scene that sets nothing gets the same TargetScore.ToString() text as before. A public field follows from this being a MonoBehaviour, because a designer can set it in the Inspector. I also want a public method, since the manager is created from code in at least one place through Create, where nobody has an Inspector to hand.

The main question is which score the readout should follow. actualScore jumps at once in UpdateScore, while the counter prints (int)curScore. If the remaining points came from actualScore, the target would fall to its final value while the counter was still climbing, and the two numbers would disagree on screen. So I compute from curScore with the same truncation as the counter. With a whole-number target, the counter plus the remaining points then equals the target until the target is passed.

Take a target of 2000 and a counter at 500. Under the present lines the target text is 2000. Under the new ones it is still 2000 in the fixed display, 1500 in the remaining display and 25% in the percentage display. At a counter of 1950 the last two give 50 and 97%, because 97.5 is cut down to a whole number.

Rounding near the top matters for the percentage. At 1999 of 2000 the value is 99.95, and rounding to nearest would claim 100 before the target is reached. I truncate and also clamp to 99 while the score is short, so 100 appears only when the displayed score is at or above the target. Testing that comparison first also means that a target of zero never reaches the division.

Block levels need more care. The present switch starts TargetAchievedBox for GameType.TargetBlocks only when the score is high enough and remainingCandy is at or below CandyToRemain, whereas every other type needs the score alone. A readout that announced success on score alone would mislead players on those levels. The done mark therefore has to use the same rule as the box.

That is why I move the decision into a private helper returning a bool, and have UpdateScore keep the answer in a field as well as acting on it. Leaving the switch alone and repeating its conditions in the readout would be a shorter change, but then two copies of the winning rule could drift apart. The helper compares the same values with the same operators, and UpdateScore still starts TargetAchievedBox on every call for which the condition holds, so callers such as Candy see no difference there.

Suppose a block level has a target of 2000 and a CandyToRemain of 3, and an update brings the score to 2050 with 8 candies left. Today the box does not start and the target text stays 2000. Afterwards the box still does not start, and the remaining display settles at 0 once the counter arrives. If a later update finds 3 candies, the box starts as it does now, and the readout changes to the mark, OK by default. A plain score level goes to the mark as soon as its counter passes the target.

The stored answer becomes true before the counter has caught up, so the mark requires both it and a displayed score at or above the target. Otherwise the text would jump from 50 to OK while the counter still read 1950. I reset the flag in InitialiseGUIs so that a level set up again does not inherit the previous answer. If two score updates overlap, their counter animations probably overlap as well and the readout would follow whatever the counter shows; I accept that, because agreement between the two is the point.

Switching at runtime raises an ordering problem. A script may choose a display before InitialiseGUIs has run, when there is no level to read a target from. The setter then just stores the choice, and InitialiseGUIs uses it when it writes the text. Once a level is set up, the setter repaints immediately instead of waiting for the next score. A simple flag records that state.

The counter method repaints the target only when the display is not fixed. That avoids rebuilding an unchanged text mesh at every step in the default case, and it keeps default scenes on the path they use now. In InitialiseGUIs I only assign the text, as the present line does; the Commit for it probably follows further down in that method, and this should be checked. The editor already has a Space shortcut in its UNITY_EDITOR block, so a T key that cycles the displays belongs beside it and stays out of player builds.

The remaining risk is the font. The target text has probably only ever needed digits, so the percent sign and the letters of the done mark may lack glyphs. I make both strings public fields so that a scene can replace them with characters its font has, and the glyphs still have to be checked before a level turns either display on. The remaining display uses digits alone until the goal is met.

Tests should first pin the default: after InitialiseGUIs and several score updates the target text is still the plain target. For a target of 2000 they should then check 1500 and 25% at 500, and 1 and 99% at 1999. A block level should show 0 with too many candies and the mark once the count is within the limit. Last, choosing a display before the level is set up should not throw, and the choice should be honoured when InitialiseGUIs runs.

@@ -7,7 +7,25 @@
 /// </summary>
 public class InGameGUIManager : MonoBehaviour {
 
+	/// <summary>
+	/// What the target text shows while a level is played.
+	/// </summary>
+	public enum ETargetDisplay{
+		Fixed,		// The target score itself
+		Remaining,	// Points still needed
+		Percent		// Share of the target reached so far
+	}
+
 	protected static InGameGUIManager s_Instance = null;
+
+	// Fixed is the default, so scenes that do not choose a display keep the plain target number.
+	public ETargetDisplay targetDisplay = ETargetDisplay.Fixed;
+	
+	// Written after the number in the Percent display. Change it if the font has no such glyph.
+	public string percentSuffix = "%";
+	
+	// Replaces the number in the Remaining and Percent displays once the whole goal is met.
+	public string targetMetText = "OK";
 
 	public float curScore{get;set;}
 	public float actualScore{get;set;}
@@ -20,6 +38,11 @@
 	private tk2dTextMesh Txt_LvlNo;
 	
 	private GameLevel gameLevel;
+	
+	// True once InitialiseGUIs has supplied a level to read the target from.
+	private bool bLevelReady = false;
+	// Result of the last goal check in UpdateScore. It can be true before the counter catches up.
+	private bool bTargetMet = false;
 	
 	private Transform leftSideGUI = null;
 	private Transform rightSideGUI = null;
@@ -69,7 +92,9 @@
 	
 	public void InitialiseGUIs(GameLevel gameLevel){
 		this.gameLevel  = gameLevel;
-		Txt_TargetScore.text = gameLevel.TargetScore.ToString();
+		bLevelReady = true;
+		bTargetMet = false;
+		Txt_TargetScore.text = GetTargetText();
 		// curLevel is zero-based, so index 0 is shown as "1".
 		Txt_LvlNo.text = (GlobalVariables.curLevel+1).ToString();
 		ObjectiveBox.instance.Initialise(gameLevel);
@@ -84,21 +109,11 @@
 	public void UpdateScore(float scoreGained){
 		actualScore += scoreGained;
 		int remainingCandy = CandyManager.instance.GetRemainingCandy();
-		switch(GlobalVariables.gameLevel.gameType){
-			case GameType.TargetBlocks:
-			// TargetBlocks levels also need remaining candy at or below CandyToRemain. Every other
-			// type needs only the score.
-			if((actualScore >=  GlobalVariables.gameLevel.TargetScore)
-					&& (remainingCandy <= GlobalVariables.gameLevel.CandyToRemain)){
-						//Levelup achieved
-						StartCoroutine(TargetAchievedBox.instance.Show());
-			}
-			break;
-			default :if(actualScore >= GlobalVariables.gameLevel.TargetScore){
-						//Levelup achieved
-						StartCoroutine(TargetAchievedBox.instance.Show());
-			}
-			break;
+		// Kept for the target text, which shows its mark when the counter gets there.
+		bTargetMet = IsTargetMet(remainingCandy);
+		if(bTargetMet){
+			//Levelup achieved
+			StartCoroutine(TargetAchievedBox.instance.Show());
 		}
 		
 		
@@ -117,6 +132,66 @@
 		iTween.ValueTo(gameObject,args);
 	}
 
+	/// <summary>
+	/// Changes what the target text shows. Before InitialiseGUIs has run the choice is only stored,
+	/// and it is used when the level is set up.
+	/// </summary>
+	public void SetTargetDisplay(ETargetDisplay display){
+		targetDisplay = display;
+		if(bLevelReady){
+			RefreshTargetText();
+		}
+	}
+	
+	private bool IsTargetMet(int remainingCandy){
+		bool bScoreMet = actualScore >= GlobalVariables.gameLevel.TargetScore;
+		switch(GlobalVariables.gameLevel.gameType){
+			case GameType.TargetBlocks:
+			// TargetBlocks levels also need remaining candy at or below CandyToRemain. Every other
+			// type needs only the score.
+			return bScoreMet && (remainingCandy <= GlobalVariables.gameLevel.CandyToRemain);
+			default :
+			return bScoreMet;
+		}
+	}
+	
+	private void RefreshTargetText(){
+		Txt_TargetScore.text = GetTargetText();
+		Txt_TargetScore.Commit();
+	}
+	
+	private string GetTargetText(){
+		if(targetDisplay == ETargetDisplay.Fixed){
+			return gameLevel.TargetScore.ToString();
+		}
+		
+		float target = gameLevel.TargetScore;
+		// Cut to a whole number like the score counter, so both texts always agree.
+		int shownScore = (int)curScore;
+		bool bScoreReached = shownScore >= target;
+		
+		// On TargetBlocks levels the score can be reached while too much candy is left. The number
+		// stays at its end value until the candy limit is met too.
+		if(bScoreReached && bTargetMet){
+			return targetMetText;
+		}
+		
+		if(targetDisplay == ETargetDisplay.Percent){
+			// Never 100 while points are missing, for example 1999 of 2000 shows 99.
+			int percent = 100;
+			if(!bScoreReached){
+				percent = Mathf.Clamp((int)(shownScore*100f/target),0,99);
+			}
+			return percent.ToString()+percentSuffix;
+		}
+		
+		int remaining = 0;
+		if(!bScoreReached){
+			remaining = Mathf.CeilToInt(target-shownScore);
+		}
+		return remaining.ToString();
+	}
+
 	public void UpdateGUIScore(){
 	}
 
@@ -152,6 +227,11 @@
 			Txt_Score.text = ((int)curScore).ToString();
 		}
 		Txt_Score.Commit();
+		
+		// The fixed target never changes, so only the other displays follow the counter.
+		if(targetDisplay != ETargetDisplay.Fixed && bLevelReady){
+			RefreshTargetText();
+		}
 	}
 	
 	void Update(){
@@ -161,6 +241,11 @@
 		}
 		
 #if UNITY_EDITOR
+		// Cycle through the three target displays to compare them during play
+		if(Input.GetKeyDown(KeyCode.T)){
+			SetTargetDisplay((ETargetDisplay)(((int)targetDisplay+1)%3));
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Space)){
 			actualScore = 2000;
 			ShowSummaryMenu(0);
